The camera device can end up showing the wrong level objects. When saved state is loaded before the device's first update, the preinstalled camera is still installed at start on top of it. The loaded camera's level object then stays visible next to the preinstalled one, and the reported level is wrong. A slot the player emptied gets refilled. Loading and scene setup also play the placement sound as if the player had acted. The device should always show exactly the held camera's level, keep loaded state, and only sound on player actions.

Today the device tracks its state in one field, m_Camera, and the visible state as a set of children in CameraLevels. SetCamera turns on the child for the item's Level, stores the item, flags DarkZoneRenderer for a refresh and plays the action audio. It never touches any other child. RemCamera hides only the child that belongs to the current camera. The two views stay in step only as long as every caller removes before it sets, and nothing else installs a camera out of turn.

Start is where something does install out of turn. It calls SetCamera(Preinstall) whenever Preinstall is set, without checking for loaded state. The Awake comment says registration happens there so the save system can reach the object before its first update, so OnLoad can probably run before Start. When it does, OnLoad installs the saved camera, and then Start installs Preinstall over it. SetCamera does not hide the previous child, so two level objects end up active. m_Camera becomes the preinstalled item, and CurrentLevel reports its level rather than the loaded one. The apartment code filters cameras by CurrentLevel, and the player code decides whether to swap or pick up based on it. Both would act on the wrong value.

A concrete case: CameraLevels holds three children, Preinstall has Level 0, and the save holds a level 2 camera. Under the present lines, OnLoad activates child 2 and plays the sound. Start then activates child 0 as well, sets m_Camera to Preinstall, plays the sound again, and CurrentLevel returns 0 while child 2 is still revealing its zone. Under the new lines, OnLoad sets a loaded flag and installs the level 2 camera silently, making child 2 the only active child. Start sees the flag and skips Preinstall. CurrentLevel returns 2.

A second case: the player took the preinstalled camera out and saved, so the save holds the string "null". Today OnLoad leaves the slot empty, but Start then reinstalls Preinstall. The device reports level 0 again even though the item went to the player's inventory, so the player probably ends up with a duplicate. With the flag, the slot stays empty, and loading also hides every level child.

The sound is a separate but related problem. SetCamera calls ActionAudioPlayer.PlayActionAudio on every successful install. Both the preinstall in Start and the reinstall in OnLoad therefore make the placement sound at scene start or on load, with no player action behind it. The player code is the only place a real placement happens, and it goes through SetCamera. So I keep SetCamera's public behaviour, sound included, and route the silent paths through a private InstallCamera that takes a flag for the audio. SetCamera becomes a one-line call to InstallCamera with the flag set, and it keeps its signature and its true/false contract, including "out of range changes nothing".

For the level objects, I want one place that enforces "exactly the held camera's child is active". A private ShowLevel loops over CameraLevels and sets each child active only when its index equals the requested level. Passing -1 hides them all. It also sets NeedRefresh, since every change of visible zones needs the dark-zone mask rebuilt, and the existing comment about the command buffer moves onto it. This fixes the double-visible case at its root rather than relying on call order. SetCamera on an occupied slot now hides the old child. The player code always removes first, so this changes nothing for it.

I considered fixing only the ordering, by moving registration or deferring the preinstall until after loading. That would leave SetCamera's additive behaviour as a trap for the next caller, and it would not address the audio. I also considered making OnLoad call RemCamera and then SetCamera as it does now, while muting the audio somehow. That keeps the two-step dance and still depends on RemCamera's single-child hide. Routing everything through ShowLevel is simpler and removes the ordering dependency entirely.

RemCamera I leave as it is. Its documented contract is that a camera must be installed, and it reads current.Level to decide which child to hide. Callers check CurrentLevel first. Changing it to tolerate an empty slot would alter what it throws, which is not part of this task. Because ShowLevel guarantees only the current camera's child is active, hiding that one child is already equivalent to hiding all of them.

OnLoad needs a path that empties the slot without RemCamera's precondition. A small ClearCamera helper nulls m_Camera and calls ShowLevel(-1). OnLoad sets the loaded flag first, before anything else, so even a load that deactivates the game object still stops a later Start from preinstalling. It then dequeues the active flag and the id in the same order as before. If the id is "null" it clears. Otherwise it looks the item up with the same Resources.FindObjectsOfTypeAll search and installs it silently. On failure it logs the same "Cannot load camera device " message and clears. That matches today's outcome, where the old camera had already been removed before the failed install. The collider flag is still dequeued last, so the stored format and queue order are unchanged.

Edge cases deserve a look. If the lookup returns null, InstallCamera returns false and we fall into the error branch, as SetCamera did before. If the loaded item is the same asset as Preinstall, nothing changes except that no sound plays. If Start runs before any load, as in a fresh scene, m_StateLoaded is false and Preinstall is installed silently. A later OnLoad then replaces it through ShowLevel, so there is no leftover child. One behavioural shift is that ShowLevel hides every non-matching child. A level child a designer left active in the scene is now hidden once any camera is installed or a save is loaded. Previously such a child stayed on. I think that is the intended meaning of the device, and the header comment is updated to say so.

The other comments need mending too. The header describes placing as turning on one child. It now says the matching child becomes the only active one, that the action audio is for player actions, and that Preinstall is skipped after a load. The SetCamera summary gains a sentence about replacing an existing camera. The OnLoad comment that explained taking the current camera down first no longer applies, so I replace it with one describing the silent replace-or-clear.

A test should pin down the following. Loading a level 2 save before Start, with a level 0 Preinstall, leaves only child 2 active and CurrentLevel at 2. Loading "null" before Start leaves CurrentLevel at -1 with all children inactive. SetCamera on an occupied slot leaves exactly one child active. SetCamera with an out-of-range Level returns false and leaves m_Camera and the children untouched. Finally, the audio hook fires for SetCamera but not for preinstall or load.

@@ -1,7 +1,9 @@
 /*
- * Manages a device that can hold one spy camera. Placing an item turns on the child object in
- * CameraLevels that matches the item's Level. Removing the item turns that child off. Every change
- * marks the dark-zone renderer for a redraw. The state is saved as three queued values: active
+ * Manages a device that can hold one spy camera. Placing an item makes the child object in
+ * CameraLevels that matches the item's Level the only active one, replacing any camera already
+ * held. Removing the item turns that child off. Every change marks the dark-zone renderer for a
+ * redraw. Only player actions play the action audio; the preinstalled camera and loaded state are
+ * applied silently, and Preinstall is skipped once a save has been loaded. The state is saved as three queued values: active
  * flag, item name, collider enabled. Loading replays them in that order, finding the item again by
  * its asset name.
  */
@@ -20,6 +22,9 @@
 
 	private DarkZoneController m_DarkZone;
 
+	// Set once saved state has been applied, so Start does not install Preinstall over it.
+	private bool m_StateLoaded;
+
 	private void Awake()
 	{
 		// Registered in Awake rather than Start so the save system can reach this object before it
@@ -29,32 +34,58 @@
 
 	private void Start()
 	{
-		if(Preinstall)
+		// A save loaded before the first update already decided what the device holds, including
+		// an empty slot the player left behind, so the preinstalled camera only applies to a fresh
+		// scene.
+		if(Preinstall && !m_StateLoaded)
 		{
-			 SetCamera(Preinstall);
+			InstallCamera(Preinstall, false);
 		}
 	}
 
 	/// <summary>
 	/// Level is an index into CameraLevels; an out-of-range level returns false and changes
-	/// nothing, not even m_Camera.
+	/// nothing, not even m_Camera. A camera already in the device is replaced and its level object
+	/// hidden.
 	/// </summary>
 	public bool SetCamera(InventoryItemSpyDevice _item)
 	{
+		return InstallCamera(_item, true);
+	}
+
+	/// <summary>
+	/// Shared by player actions, the preinstalled camera and loading; only player actions play the
+	/// action audio.
+	/// </summary>
+	private bool InstallCamera(InventoryItemSpyDevice _item, bool _playAudio)
+	{
 		if(_item != null && _item.Level < CameraLevels.Length && _item.Level > -1)
 		{
-			CameraLevels[_item.Level].SetActive(true);
 			m_Camera = _item;
-			// Revealed zones change the mask, so the renderer rebuilds its command buffer before
-			// the next frame.
-			DarkZoneRenderer.instance.NeedRefresh = true;
+			ShowLevel(_item.Level);
 
-			ActionAudioPlayer.PlayActionAudio(this);
+			if(_playAudio)
+			{
+				ActionAudioPlayer.PlayActionAudio(this);
+			}
 
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Makes the child for _level the only active one in CameraLevels; -1 hides them all. Revealed
+	/// zones change the mask, so the renderer rebuilds its command buffer before the next frame.
+	/// </summary>
+	private void ShowLevel(int _level)
+	{
+		for(int i = 0; i < CameraLevels.Length; i++)
+		{
+			CameraLevels[i].SetActive(i == _level);
+		}
+		DarkZoneRenderer.instance.NeedRefresh = true;
 	}
 
 	public int CurrentLevel()
@@ -82,6 +113,15 @@
 		return current;
 	}
 
+	/// <summary>
+	/// Empties the device without needing a camera to be installed, hiding every level object.
+	/// </summary>
+	private void ClearCamera()
+	{
+		m_Camera = null;
+		ShowLevel(-1);
+	}
+
 	private void Update()
 	{
 
@@ -107,25 +147,26 @@
 
 	void SaveLoadHandler.OnLoad(Queue<object> data)
 	{
+		// Marked first, so a Start that has not run yet keeps the loaded state even if the object
+		// is deactivated below.
+		m_StateLoaded = true;
+
 		// The values are taken off the queue in the same order OnSave put them on.
 		this.gameObject.SetActive((bool)data.Dequeue());
 
-		// The current camera is taken down first, so its level object does not stay active under
-		// the loaded one.
-		if(m_Camera != null)
+		// Loading is silent: the loaded camera replaces the current one directly, and an empty or
+		// unknown id leaves the device empty with every level object hidden.
+		string id = (string)data.Dequeue();
+		if(id == "null")
 		{
-			RemCamera();
+			ClearCamera();
 		}
-
-		string id = (string)data.Dequeue();
-		if(id != "null")
+		// Searches every loaded InventoryItemSpyDevice, assets included, for one whose name
+		// matches the saved id.
+		else if(!InstallCamera(Resources.FindObjectsOfTypeAll<InventoryItemSpyDevice>().FirstOrDefault(i => i.name.Equals(id)), false))
 		{
-			// Searches every loaded InventoryItemSpyDevice, assets included, for one whose name
-			// matches the saved id.
-			if(!SetCamera(Resources.FindObjectsOfTypeAll<InventoryItemSpyDevice>().FirstOrDefault(i => i.name.Equals(id))))
-			{
-				Debug.LogError("Cannot load camera device " + id);
-			}
+			Debug.LogError("Cannot load camera device " + id);
+			ClearCamera();
 		}
 		this.GetComponent<Collider>().enabled = (bool)data.Dequeue();
 	}
